While a piece is being dragged, the player gets no hint whether dropping it at the current spot will work. The only feedback comes on release: the piece is placed, or it slides back to its spawn spot. On a crowded board that means trial and error. Please make the chips show, while the piece is held, whether it would fit where it is: one tint when every chip is over an empty node, another otherwise. The tint should be switchable and its colours adjustable in the inspector. Placed chips must keep their own colour.

Today the figure knows only two states while it is held. Grab sets followInput, and Update then lerps the transform toward the pointer, 1.5 units above it plus the centering offset. Nothing looks at the board until the pointer is lifted. At that point the hand logic asks CanPlace, and then calls either Place or Release. So the rule that decides the outcome already exists. It just runs once, at the end of the drag, and its answer never reaches the player.

CanPlace is cheap enough to run every frame. It casts one zero-direction ray per chip, checks the tag against "Node", and reads isEmpty. Pieces have a handful of chips, so calling it from Update while followInput is true costs a few raycasts per frame. Grab has already switched the figure's own Collider2D off. That means the per-frame check runs under the same conditions as the check the hand makes at release, which also happens while the collider is still off. What the preview shows should match what release does.

CanPlace has one catch for per-frame use. When a chip sits over a filled node it calls Debug.Log ("Not empty"). Run from Update, that would flood the console for as long as the piece hovers over occupied cells. I don't want to change what the public CanPlace does for the hand, so I keep it with the same signature and behaviour and have it forward to a private overload, CanPlace (bool logBlocked). The public one passes true. The preview passes false. The body and its comment about an empty chips array returning true stay as they are. Only the log line sits behind the flag.

For the visual, the figure has no renderer references of its own. The chips come from a prefab, are instantiated in Initialize, and are kept only as GameObjects. I collect each chip's SpriteRenderer right there in the loop, using GetComponentInChildren so a sprite on a child of the chip prefab is found too. I also record the renderer's current colour next to it. The tint is applied as the stored colour multiplied by the tint colour, so a chip prefab that is already coloured keeps its hue and is only shifted. Restoring writes the stored colour back. If a chip has no SpriteRenderer, its slot is null and it is skipped both when tinting and when restoring, so that prefab still works, just without a preview on that chip.

Restoring matters most in Place. PlaceChipsOnField hands each chip to Node.Fill, and the chips probably stay on the board as the filled cells after the figure itself is destroyed. If the tint were still on them, the board would keep the green cast of the last preview. So Place clears the preview before the score call and before the chips are given away. Release clears it too, so a piece sliding back to its spawn spot shows its normal colour again. Release also sets followInput to false, so Update stops re-tinting. Place sets followInput to false before Destroy as well, so an Update later in the same frame cannot tint the chips again.

I also track the last applied result in a nullable bool, previewState. Null means the chips show their own colours. True or false means the matching tint is on. UpdatePlacementPreview writes colours only when the result changes from the stored one. ClearPlacementPreview does nothing when the state is already null. This keeps Release and Place safe to call when no preview was ever shown, for example with showPlacementPreview off. It also avoids rewriting every renderer's colour each frame. If the option is switched off in the inspector mid-drag, the next Update sees the flag false, clears any tint, and stops there.

I considered highlighting the target nodes instead of the chips. That would need to know about Node's visuals, and Node is a separate class this file only calls Fill and isEmpty on. Tinting the chips stays entirely inside this file's job, which is owning the chips until they are placed. I also considered driving the feedback through the Animator with extra triggers. The figure's animator already reacts to Grab, Release and Place, and adding states there would mean changing animation assets to get a simple colour cue. A plain colour on the SpriteRenderer is the smaller step.

The options are three public fields, so they show in the inspector like any serialized field. showPlacementPreview defaults to true, because the point is that players see the hint without anyone having to turn it on. canPlaceTint defaults to (0.6, 1, 0.6, 1), a light green. cannotPlaceTint defaults to (1, 0.5, 0.5, 0.8), a reddish tint that also drops alpha a little so a blocked piece reads as ghosted. Nothing about points, Initialize's signature, Grab, Release, Place or the public CanPlace changes for callers. Level keeps its Figure array and Hand keeps its call sequence.

Take a white chip prefab, colour (1, 1, 1, 1), and a three-chip piece held so that two chips are over empty nodes and one is over a filled node. Under the present lines the chips stay white during the whole drag. On release CanPlace logs "Not empty" once, returns false, and the piece slides back. Under the new lines, the first Update after the pointer reaches that spot calls CanPlace (false), which returns false without logging. previewState becomes false and every chip becomes (1, 1, 1, 1) × (1, 0.5, 0.5, 0.8) = (1, 0.5, 0.5, 0.8). On release the hand's CanPlace still logs "Not empty" once, and Release clears the chips back to (1, 1, 1, 1) before the slide.

Now move the same piece so all three chips are over empty nodes. The preview flips to true and the chips become (0.6, 1, 0.6, 1). When the pointer is lifted, CanPlace returns true and Place runs. The first thing after StopAllCoroutines is the clear, so the chips go back to white before PlaceChipsOnField passes them to the nodes. Under the present lines the same drop simply places white chips. The end result on the board is identical.

A few edges remain. A figure with no points has empty renderer arrays, and CanPlace returns true, so the preview just records true and tints nothing. Initialize still has to run before anything else, as the header comment says. That is unchanged, and the new arrays are created in the same place as chips. If a chip's own animator happens to animate its sprite colour, it would probably fight the tint. That still has to be checked against the chip prefab, but the "Place" trigger only fires after the colours are restored. I also update the header comment so it describes the preview and when it is cleared.

A test should pin down four things. Chips carry the can-place tint over empty nodes and the cannot-place tint over a filled node or empty space. Release and Place both leave every chip renderer with exactly its original colour. "Not empty" is not logged while dragging, but is still logged once by the hand's own CanPlace call. With showPlacementPreview off, colours never change during a drag.

@@ -5,7 +5,8 @@
  * starts a coroutine that slides the piece back, and Grab or Place stop that coroutine. Place
  * checks nothing itself; CanPlace is the test for whether every chip sits over an empty node.
  * Place hands the chips to nodes, reports score and node positions through Events, and then
- * destroys the piece.
+ * destroys the piece. While the piece is dragged its chips can be tinted to preview whether
+ * CanPlace would pass where it is held; the tint is cleared on Release and before Place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
     private float spawnScale = .6f;
 
+    /// <summary>
+    /// Tints the chips while the figure is dragged: canPlaceTint over a free spot, cannotPlaceTint elsewhere.
+    /// </summary>
+    public bool showPlacementPreview = true;
+    public Color canPlaceTint = new Color(.6f, 1f, .6f, 1f);
+    public Color cannotPlaceTint = new Color(1f, .5f, .5f, .8f);
+
+    private SpriteRenderer[] chipRenderers;
+    private Color[] chipColors;
+    // Last preview result applied to the chips; null while they show their own colors.
+    private bool? previewState;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -36,6 +49,8 @@
     public void Initialize(GameObject chip, Transform spawnSpot)
     {
         chips = new GameObject[points.Length];
+        chipRenderers = new SpriteRenderer[points.Length];
+        chipColors = new Color[points.Length];
 
         this.spawnSpot = spawnSpot;
         transform.parent = spawnSpot;
@@ -47,6 +62,13 @@
             newChip.transform.parent = transform;
             newChip.transform.localPosition = points[i];
             chips[i] = newChip;
+
+            //remember each chip's own color so the preview tint can be undone
+            chipRenderers[i] = newChip.GetComponentInChildren<SpriteRenderer>();
+            if (chipRenderers[i] != null)
+            {
+                chipColors[i] = chipRenderers[i].color;
+            }
         }
 
         transform.localScale = new Vector3(spawnScale, spawnScale, 1f);
@@ -78,6 +100,7 @@
         GetComponent<Collider2D>().enabled = true;
         animator.SetTrigger("Release");
         followInput = false;
+        ClearPlacementPreview();
         StartCoroutine(BackToSpawnSpot());
     }
 
@@ -85,6 +108,8 @@
     public void Place()
     {
         StopAllCoroutines();
+        // Chips go to the nodes with their own colors, not the preview tint.
+        ClearPlacementPreview();
         // Score grows by one per chip.
         Events.AddToScore(chips.Length);
         PlaceChipsOnField();
@@ -128,6 +153,12 @@
 
     // Check chips overlapping
     public bool CanPlace ()
+    {
+        return CanPlace (true);
+    }
+
+    // logBlocked is false for the per-frame preview so the console is not flooded
+    private bool CanPlace (bool logBlocked)
     {
         // Any chip over nothing, over a non-Node collider, or over a filled node blocks placement;
         // an empty chips array returns true.
@@ -136,7 +167,9 @@
             if (hit.collider != null) {
                 if (hit.collider.tag == "Node") {
                     if (!hit.collider.GetComponent<Node> ().isEmpty) {
-                        Debug.Log ("Not empty");
+                        if (logBlocked) {
+                            Debug.Log ("Not empty");
+                        }
                         return false;
                     }
                 } else {
@@ -173,6 +206,51 @@
             pos.z = 0f;
             // Lerp with deltaTime * 20 moves part of the way each frame, smoothing the motion.
             transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * 20);
+            UpdatePlacementPreview();
+        }
+    }
+
+    // tint chips by whether the figure would fit where it is held
+    private void UpdatePlacementPreview()
+    {
+        if (!showPlacementPreview)
+        {
+            ClearPlacementPreview();
+            return;
+        }
+
+        bool canPlace = CanPlace(false);
+        if (previewState == canPlace)
+        {
+            return;
+        }
+        previewState = canPlace;
+
+        Color tint = canPlace ? canPlaceTint : cannotPlaceTint;
+        for (int i = 0; i < chipRenderers.Length; i++)
+        {
+            if (chipRenderers[i] != null)
+            {
+                chipRenderers[i].color = chipColors[i] * tint;
+            }
+        }
+    }
+
+    // give chips back their own colors
+    private void ClearPlacementPreview()
+    {
+        if (previewState == null)
+        {
+            return;
+        }
+        previewState = null;
+
+        for (int i = 0; i < chipRenderers.Length; i++)
+        {
+            if (chipRenderers[i] != null)
+            {
+                chipRenderers[i].color = chipColors[i];
+            }
         }
     }
 
